When the service-list object is reused for another ID and no row exists for it, Carregar returns false but Descricao and Codigo_Tributacao_Municipio still hold the previous entry's values. A caller that misses the return value pairs the new ID with the wrong tax code. Let callers opt in to having those values emptied and the object no longer marked as loaded. Default behaviour must stay unchanged.

Carregar copies columns only when the first table has at least one row. With zero rows it skips that step and returns false, and nothing touches the fields. On a fresh object this is harmless, because the description and tax code start as string.Empty. On an object that has already loaded something, the caller is left with the ID just searched for beside the description and municipal tax code of the earlier entry. The loaded mark, myCarregado, is probably still true from that earlier load as well.

I want this as a setting on the object, off by default, and not as a new fixed rule. The existing comment states outright that the fields keep their previous values, so some code may rely on it, for instance by filling Descricao by hand before trying a load. A boolean property fits how the class is already used: the caller sets ID, then calls Carregar with no arguments. Throwing when nothing is found would be the other obvious route, but false is already the answer for that case and an exception would force every caller to change.

The ID should survive the clearing. It is what the caller asked for, not something left over from the earlier row, and it is useful for saying which entry was missing. It also matters to the product class, which assigns ID, calls Carregar without looking at the result, and elsewhere copies the ID back into its own foreign key. Emptying it could lose that key if the product class ever turned the setting on. So only the description, the tax code and the loaded mark are reset.

Take an object holding ID "1.01", Descricao "Consultoria" and tax code "0101", whose ID is then set to "99.99", for which no row exists. Today Carregar returns false and the object reads "99.99", "Consultoria", "0101". With the setting on, it still returns false but reads "99.99" with two empty strings, and myCarregado is false. With the setting left off, the outcome is exactly today's. If a row does exist for the new ID, the setting plays no part, since the clearing sits in the alternative to the branch that copies the columns.

A failed database call is a different case from a missing row. The translated exception leaves the method before the row count is examined, so the fields stay as they were even with the setting on; I think that is right, because nothing has been learned about the entry. The comment above the row check has to change, as its claim now holds only by default. Tests should pin down a miss after a successful load with the setting off and on, that ID is retained in both, and that a later successful load on the same object fills everything again.

@@ -27,9 +27,20 @@
         private string myID = string.Empty;
         private string myDescricao = string.Empty;
         private string myCodigo_Tributacao_Municipio = string.Empty;
+        private bool myLimpar_Se_Nao_Encontrado = false;
         #endregion
 
         #region Propriedades
+        /// <summary>
+        /// When true, a Carregar that finds no row empties Descricao and Codigo_Tributacao_Municipio
+        /// and unmarks the object as loaded. The ID that was searched for is kept. The default is
+        /// false, which leaves the previous values in place.
+        /// </summary>
+        public bool Limpar_Se_Nao_Encontrado
+        {
+            get { return myLimpar_Se_Nao_Encontrado; }
+            set { myLimpar_Se_Nao_Encontrado = value; }
+        }
         public string ID
         {
             get { return myID; }
@@ -79,12 +90,19 @@
             {
                 throw Erros.Traduzir_Erro(E);
             }
-            // When no row matches, the fields keep their previous values and the method returns
-            // false. A found row makes it return true.
+            // A found row makes the method return true. When no row matches it returns false, and
+            // the fields keep their previous values unless Limpar_Se_Nao_Encontrado is set.
             if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
                 _Carregar_Campos(objSP.Retorno_DataSet);
 
+            }
+            else if (myLimpar_Se_Nao_Encontrado)
+            {
+                // myID stays as it is, so the caller can still tell which entry was missing.
+                myCarregado = false;
+                myDescricao = string.Empty;
+                myCodigo_Tributacao_Municipio = string.Empty;
             }
             bool bRetorno;
             bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
